The game settings component is tuned by hand in the Unity Inspector, where it appears as one long run of unlabelled numbers. Nothing stops a designer from saving a negative drop rate, potion count or portal time, or a minimum attack or defence above its maximum, and the game then plays with that value. Group the settings under readable headings, explain the non-obvious ones where they are edited, and have the editor correct impossible values: negatives become zero, and a maximum below its minimum is raised to it. Valid values, defaults and saved prefabs' field names must stay as they are.

These fields are public members of a component, so the place where people really work with them is the Inspector. There the short comments such as "drop rate", "portal time" and "potion" do not exist, because Unity does not show source comments. A designer sees debug flags, rates, counts, distances and unit stats in one column, with only the field names to tell them apart. The XML summary that explains which floor belongs to which lobby content is equally out of reach.

The second gap is that any number is accepted. A portal time of -5, a bag count of -1 or an item drop rate of -10 is stored just as readily as the defaults of 5, 1 and 10. The attack and defence values are worse, since each is a pair: m_minATK and m_maxATK are independent floats, and nothing relates them. Each number can look fine alone while the pair is upside down.

A bad value does not stay on the prefab either. The config object adds its own KConfigData and has the loaded one cloned into it, so whatever was typed becomes the running configuration. The symptom would then probably show up far away, in a damage roll or a drop calculation, with nothing pointing back to the setting. Catching it at the moment of editing is the cheapest point, and it is this component's own business because it owns the numbers.

Unity has a hook for exactly this. OnValidate runs in the editor when a component is loaded or when one of its values changes in the Inspector. I put the rules there and use Header and Tooltip attributes for the presentation. Attributes do not affect serialization, and I keep every field name, type, default and position, so existing prefabs load as before and code that reads the fields still compiles. The Header attributes take over from the small comments they replace, so the grouping is stated once.

I consider Range attributes on each field and decide against them. They need an upper bound, and I have no basis for one: a drop rate of 10 could be a percentage or a multiplier, and inventing a ceiling of 100 could break a legitimate setting. They also cannot express that one field depends on another, which is the case that matters most for the stats. Correcting values inside the clone step is the other option, but then the prefab would keep showing one number while the game used another.

So the rule is deliberately modest: nothing goes below zero. I do not force the level, difficulty or HP up to 1, even though zero looks odd for them, because I cannot tell from these fields whether zero has a meaning elsewhere. The same worry applies to negatives in principle, since -1 sometimes stands for "unlimited". None of the defaults hints at that, but the stored prefab should be checked for deliberate negatives before this goes in.

For the pairs, a small helper first lifts the minimum to zero and then lifts the maximum to the minimum. The order matters. With m_minDEF at -4 and m_maxDEF at -1, the minimum becomes 0 and the maximum is then compared with 0, so both end at 0. I raise the maximum rather than lower the minimum so that the outcome is always the same whichever field was touched, and the tooltip on each maximum says so, because otherwise a number that jumps back would be puzzling.

Some concrete values: with m_minATK at 30 and m_maxATK left at 20, the component today simply holds 30 and 20. With the new check it holds 30 and 30. A portal time of -5 is kept today and becomes 0. The default attack pair of 10 and 20 passes through untouched, as does every other default, so a freshly added component is not altered. A floors array of 5, -1, 10 becomes 5, 0, 10, and its length is never changed; an empty array, which is the default, just skips the loop.

There are two limits worth being plain about. OnValidate does not run in a built player, so a bad value already saved in a prefab is corrected in memory when the editor loads it, but reaches a build corrected only once the prefab is saved again. A script that assigns a field directly at runtime is not checked either. Both are acceptable here, since the aim is to stop bad tuning where it is typed, and runtime code keeps exactly the freedom it has now.

An editor test should set the fields on a component, trigger validation and pin a few things: the inverted pair of 30 and 20 ending at 30 and 30, the negative pair ending at 0 and 0, a negative count becoming 0, and a negative floor being corrected without the array changing length. It should also run validation on an untouched component and compare each value with its default, and validate twice to show that the second pass changes nothing.

@@ -7,33 +7,39 @@
 
 public class KConfigData : MonoBehaviour
 {
+	[Header("Debug")]
 	public bool m_isDebug = false;
 	public bool m_isDebugChatting = false;
 	
-	// drop rate
+	[Header("Drop Rate")]
 	public float m_itemDropRate = 10.0f;
 	public float m_legendDropRate = 10.0f;
 	public float m_setDropRate = 10.0f;
 	
-	// portal time
+	[Header("Portal")]
 	public float m_portalTime = 5.0f;
 	
+	[Header("Storage")]
 	public int m_warehouseCount = 1;
 	public int m_bagCount = 1;
 	
+	[Header("Difficulty")]
 	public int m_difficulty = 1;
 	
-	// potion
+	[Header("Potion")]
 	public float m_potionRecoveryRate = 50f;
 	public float m_potionCoolTime = 10f;
 	
+	[Header("Resurrection And Pickup")]
 	public int m_resurrectionCont = 50;
 	
 	public float m_pickupDistance = 10.0f;
 	
+	[Header("Potion Count")]
 	public int m_HpPotionCount = 10;
 	public int m_MpPotionCount = 10;
 	
+	[Header("Unit Stats")]
 	public int m_level = 1;
 	/// <summary>
 	/// Default unit stats are HP 350, MP 50, ATK 10-20 and DEF 10-20; Clone replaces them with the
@@ -42,15 +48,61 @@
 	public float m_HP = 350.0f;
 	public float m_MP = 50.0f;
 	public float m_minATK = 10.0f;
+	[Tooltip("Raised to the minimum ATK when set below it.")]
 	public float m_maxATK = 20.0f;
 	public float m_minDEF = 10.0f;
+	[Tooltip("Raised to the minimum DEF when set below it.")]
 	public float m_maxDEF = 20.0f;
 	public float m_ignoreCrowdControlTime = 10.0f;
 
 	/// <summary>
 	/// The cleared floor each lobby content (KUser.IsPossibleContents 1-6, in that order) needs.
 	/// </summary>
+	[Header("Contents")]
+	[Tooltip("Cleared floor each lobby content needs. Element 0 is content 1.")]
 	public int[] m_contentsFloors = new int[0];
+	
+	/// <summary>
+	/// Called by Unity in the editor only, when the component is loaded or a value changes in the
+	/// Inspector. Raises negative settings to zero and keeps each maximum at or above its minimum.
+	/// </summary>
+	void OnValidate()
+	{
+		m_itemDropRate = Mathf.Max( 0.0f, m_itemDropRate );
+		m_legendDropRate = Mathf.Max( 0.0f, m_legendDropRate );
+		m_setDropRate = Mathf.Max( 0.0f, m_setDropRate );
+		m_portalTime = Mathf.Max( 0.0f, m_portalTime );
+		
+		m_warehouseCount = Mathf.Max( 0, m_warehouseCount );
+		m_bagCount = Mathf.Max( 0, m_bagCount );
+		m_difficulty = Mathf.Max( 0, m_difficulty );
+		
+		m_potionRecoveryRate = Mathf.Max( 0.0f, m_potionRecoveryRate );
+		m_potionCoolTime = Mathf.Max( 0.0f, m_potionCoolTime );
+		m_resurrectionCont = Mathf.Max( 0, m_resurrectionCont );
+		m_pickupDistance = Mathf.Max( 0.0f, m_pickupDistance );
+		m_HpPotionCount = Mathf.Max( 0, m_HpPotionCount );
+		m_MpPotionCount = Mathf.Max( 0, m_MpPotionCount );
+		
+		m_level = Mathf.Max( 0, m_level );
+		m_HP = Mathf.Max( 0.0f, m_HP );
+		m_MP = Mathf.Max( 0.0f, m_MP );
+		m_ignoreCrowdControlTime = Mathf.Max( 0.0f, m_ignoreCrowdControlTime );
+		KeepRange( ref m_minATK, ref m_maxATK );
+		KeepRange( ref m_minDEF, ref m_maxDEF );
+		
+		for( int i = 0; i < m_contentsFloors.Length; ++i )
+		{
+			m_contentsFloors[i] = Mathf.Max( 0, m_contentsFloors[i] );
+		}
+	}
+	
+	// The minimum is settled first, so the maximum is compared with its final value.
+	static void KeepRange( ref float min, ref float max )
+	{
+		min = Mathf.Max( 0.0f, min );
+		max = Mathf.Max( min, max );
+	}
 	
 	/// <summary>
 	/// Writes every field of this component into dest, including the debug flags.
